The linking tests leave gaps. The API test only looks at the OK flags. It never checks what the store holds after a refused second add, or whether removing a link that was never added is refused. Nothing covers a record with several links, where removing one must leave the others, including a link to a record of another entity. The end-to-end test checks the link on the found record's page but never reopens the original record's page. The validator test skips the 255-character boundary and never checks the empty-value message. These cases should be pinned down.

Today the file has three tests. The first drives the LinkedEntities page end to end. It searches Risks records from an action record's page, adds a link, checks the found record's page, and removes the link there. The second calls the add and remove endpoints directly through two local functions and asserts only on the OK flag of each response. At the end it counts two audit entries with ParentId second. The third checks the search form's validator with one valid input, one empty input and one 256-character input.

The weakest of the three is the API test. After the first add it does not check the store. After the refused second add it does not show that the store still holds a single linked id, so an implementation that stored a duplicate and then returned OK false would pass. The final count of two audit entries does not say which change types they are. An add audited twice with no entry for the removal would also give two. The test also never tries removing a link that was never added, although its name promises that only an existing link is removed.

No test has a record with more than one link. The page test creates one link and removes it. The API test does the same. A remove endpoint that cleared every link of the record, instead of the one named, would pass both. The same gap hides any mix-up between the same-entity link the API test makes and the cross-entity link the page test makes. An API-level test can cover both at once: one action record linked to another action record and to a Risks record.

To write that test without copying the HTTP calls, I am lifting the two local functions out of the second test into private helpers on the class, AddLink and RemoveLink. They take the record the link belongs to and the linked record. AddLink also takes the linked record's entity type, because the first test shows the body's EntityTypeId is the entity of the record being linked. The argument order follows the existing local functions exactly. AddLink posts to api/linked-entities/add with recordId in the query and the linked id as the body's Id. RemoveLink puts the record in the path and the linked id in the recordId query parameter. The old Add() and Remove() were "Add links second to first" and "Remove names first in the path and second as recordId", so AddLink(first, second, Actions) and RemoveLink(first, second) send the very same requests.

I keep these as plain private methods next to CreateRecord and SaveRisks, not as a new fixture type or extension class. The file already builds its data through small private helpers that call Http and block on Result. Following that style keeps the new tests easy to read against the old ones.

In the rewritten API test, the state checks come straight from what the first test already relies on. When the page for action links flooding, Store.LinkedRecordIds(action) equals a one-element array of flooding. So after AddLink(first, second, Actions), LinkedRecordIds(first) should equal new[] { second }. After the refused duplicate it must still be exactly that one id, not two. After the successful removal, Assert.Empty holds as it does in the page test. I also add a RemoveLink call before any add and expect OK false. That is the "only a link that exists is removed" half of the name in its plainest form.

For the audit, the existing comment says one entry for the add and one for the remove, both with ParentId second. I keep the count of two and add two Assert.Single checks: one for a Created entry with ParentId second, one for a Deleted entry with ParentId second. The count stays valid with the extra initial refused remove, because a refused call must not audit anything. That is exactly what the comment already claims about the two refused calls.

The new multi-link test uses SaveRisks and CreateRecord as they stand. It makes action and booking under Actions and flooding under the saved Risks entity. It links booking with entity type Actions and flooding with entity type risks. Both adds must be OK. LinkedRecordIds(action), once sorted, must equal booking and flooding sorted. I sort both sides because nothing in the file says in what order the store keeps links. Then RemoveLink(action, booking) succeeds, and LinkedRecordIds(action) must equal new[] { flooding }. A second RemoveLink(action, booking) is refused and leaves flooding in place.

The audit checks in the new test are built from what the other tests show. In the page test, the Created entry has ParentId the found record and ObjectId the record the page was opened for, which is the recordId query value. So both adds give Created entries with ObjectId action, and I expect exactly two. In the API test, a remove with first in the path and second as recordId gives ParentId second. So RemoveLink(action, booking) gives a Deleted entry with ParentId booking, and I expect exactly one. No Deleted entry may have ParentId flooding. Every record id is a fresh Guid per test, so filtering on them cannot pick up entries from the other tests.

The end-to-end test is named for a link "shown on both records", yet it only renders the found record's page. On the action's own page it checks that "Delete" appears in the markup after adding. That proves the search result changed, not that the action's list of links shows the record. I render a fresh LinkedEntities page for the action record and wait until its table text contains "Flooding of the archive". This mirrors the existing check on the found record's page that its table contains "Check the insurance". Both audit checks in that test also become Assert.Single, so a link audited twice on creation or deletion fails. I adjust the comment to say exactly one Created entry.

For the validator, the name says "at most 255 characters", but only 256 is tried. A rule written as fewer than 255 would pass today. I add a 255-character search text with an entity type set and expect IsValid to be true. For example, new string('a', 255) must pass and new string('a', 256) must keep giving the single SearchValue error.

The page test already shows the text "'Search Value' must not be empty." when the value is empty. I also assert that the first error for the single-space input carries that message. This keeps the validator's wording tied to what the page shows. The existing order check, SearchValue then EntityTypeId, stays as it is.

Nothing is loosened. Every existing assertion stays or becomes stricter: Contains turns into Single, and OK checks gain store checks. The helpers send the same requests the local functions sent. The file header comment needs updating to mention the multi-link test and the 255 boundary, so that it still describes the file. No using directive is needed. OrderBy comes from the same implicit LINQ the file already uses for First, Count and Select, and Assert.Single with a predicate is part of xUnit, which the file already uses.

@@ -2,8 +2,10 @@
  * Tests links between records of different entities, end to end through the LinkedEntities page,
  * the HTTP API and the store behind it. Helpers build a "Risks" entity through the entity API and
  * create records through the new-record API, then the page searches, links and unlinks them. The
- * tests check the link from both records, its audit entries, and that the add and remove endpoints
- * refuse duplicates and missing links. A last test checks the search form's validator on its own.
+ * tests check the link from both records, its audit entries, that the add and remove endpoints
+ * refuse duplicates and missing links, and that removing one link of a record leaves its other
+ * links, across entities, in place. A last test checks the search form's validator on its own,
+ * including the 255 character boundary.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -69,6 +71,21 @@
     private static void ClickLink<T>(IRenderedComponent<T> page, string text) where T : Microsoft.AspNetCore.Components.IComponent =>
         Act(page, () => page.FindAll("a").First(a => a.TextContent == text).Click());
 
+    /// <summary>
+    /// Links linkedId, a record of entityTypeId, to recordId through the add endpoint.
+    /// </summary>
+    private ActionResultViewModel AddLink(Guid recordId, Guid linkedId, Guid entityTypeId) =>
+        Http.PostAsJsonAsync($"api/linked-entities/add?recordId={recordId}", new AddLinkedEntityViewModel { Id = linkedId, EntityTypeId = entityTypeId })
+            .Result.Content.ReadFromJsonAsync<ActionResultViewModel>().Result;
+
+    /// <summary>
+    /// Removes the link AddLink(recordId, linkedId, ...) made: recordId goes in the path and
+    /// linkedId in the recordId query parameter.
+    /// </summary>
+    private ActionResultViewModel RemoveLink(Guid recordId, Guid linkedId) =>
+        Http.DeleteAsync($"api/linked-entities/{recordId}?recordId={linkedId}")
+            .Result.Content.ReadFromJsonAsync<ActionResultViewModel>().Result;
+
     [Fact]
     public void ARecordIsLinkedFromASearchOfAnotherEntityShownOnBothRecordsAndUnlinkedOnConfirm()
     {
@@ -95,12 +112,16 @@
         page.WaitForAssertion(() => Assert.Contains("Flooding of the archive", page.Markup));
         Assert.DoesNotContain("Fire in the server room", page.Markup);
         // Adding the link turns the result's action into "Delete", stores exactly one linked id
-        // for the action record, and audits a Created entry with ParentId the found record and
-        // ObjectId the record the page was opened for.
+        // for the action record, and audits exactly one Created entry with ParentId the found
+        // record and ObjectId the record the page was opened for.
         ClickLink(page, "Add link");
         page.WaitForAssertion(() => Assert.Contains("Delete", page.Markup));
         Assert.Equal(new[] { flooding }, Store.LinkedRecordIds(action));
-        Assert.Contains(Store.AuditTrail, a => a.ObjectType == GovernanceStore.InternalLinkAuditType && a.ParentId == flooding && a.ObjectId == action && a.ChangeType == AuditChangeType.Created);
+        Assert.Single(Store.AuditTrail, a => a.ObjectType == GovernanceStore.InternalLinkAuditType && a.ParentId == flooding && a.ObjectId == action && a.ChangeType == AuditChangeType.Created);
+
+        // A fresh page for the action record lists the found record among its links.
+        var again = Render<LinkedEntities>(p => p.Add(x => x.RecordId, action.ToString()));
+        again.WaitForAssertion(() => Assert.Contains("Flooding of the archive", again.Find("table").TextContent));
 
         // The link shows on the found record's page too, and can be removed there.
         var other = Render<LinkedEntities>(p => p.Add(x => x.RecordId, flooding.ToString()));
@@ -112,7 +133,7 @@
         Assert.Empty(Store.LinkedRecordIds(action));
         // The Deleted entry has ParentId and ObjectId the other way round from the Created entry,
         // as the link is removed from the found record's page.
-        Assert.Contains(Store.AuditTrail, a => a.ObjectType == GovernanceStore.InternalLinkAuditType && a.ParentId == action && a.ObjectId == flooding && a.ChangeType == AuditChangeType.Deleted);
+        Assert.Single(Store.AuditTrail, a => a.ObjectType == GovernanceStore.InternalLinkAuditType && a.ParentId == action && a.ObjectId == flooding && a.ChangeType == AuditChangeType.Deleted);
     }
 
     [Fact]
@@ -121,22 +142,54 @@
         SignIn();
         var first = CreateRecord(Actions, "Check the insurance");
         var second = CreateRecord(Actions, "Book the room");
-        // Add links second to first; Remove names first in the path and second as recordId, so
-        // both helpers act on the same link.
-        ActionResultViewModel Add() => Http.PostAsJsonAsync($"api/linked-entities/add?recordId={first}", new AddLinkedEntityViewModel { Id = second, EntityTypeId = Actions })
-            .Result.Content.ReadFromJsonAsync<ActionResultViewModel>().Result;
-        ActionResultViewModel Remove() => Http.DeleteAsync($"api/linked-entities/{first}?recordId={second}")
-            .Result.Content.ReadFromJsonAsync<ActionResultViewModel>().Result;
-
-        Assert.True(Add().OK);
-        // A second add of the same link is refused.
-        Assert.False(Add().OK);
-        Assert.True(Remove().OK);
+        // AddLink links second to first; RemoveLink names first in the path and second as
+        // recordId, so both helpers act on the same link.
+
+        // Removing a link that was never added is refused.
+        Assert.False(RemoveLink(first, second).OK);
+        Assert.True(AddLink(first, second, Actions).OK);
+        Assert.Equal(new[] { second }, Store.LinkedRecordIds(first));
+        // A second add of the same link is refused and leaves a single linked id.
+        Assert.False(AddLink(first, second, Actions).OK);
+        Assert.Equal(new[] { second }, Store.LinkedRecordIds(first));
+        Assert.True(RemoveLink(first, second).OK);
+        Assert.Empty(Store.LinkedRecordIds(first));
         // Once the link is gone, a second remove is refused.
-        Assert.False(Remove().OK);
-        // Only the two calls that succeeded are audited: one entry for the add and one for the
-        // remove, both with ParentId second.
+        Assert.False(RemoveLink(first, second).OK);
+        // Only the two calls that succeeded are audited: one Created entry for the add and one
+        // Deleted entry for the remove, both with ParentId second.
         Assert.Equal(2, Store.AuditTrail.Count(a => a.ObjectType == GovernanceStore.InternalLinkAuditType && a.ParentId == second));
+        Assert.Single(Store.AuditTrail, a => a.ObjectType == GovernanceStore.InternalLinkAuditType && a.ParentId == second && a.ChangeType == AuditChangeType.Created);
+        Assert.Single(Store.AuditTrail, a => a.ObjectType == GovernanceStore.InternalLinkAuditType && a.ParentId == second && a.ChangeType == AuditChangeType.Deleted);
+    }
+
+    [Fact]
+    public void RemovingOneLinkOfARecordKeepsItsOtherLinksAcrossEntities()
+    {
+        SignIn();
+        var risks = SaveRisks();
+        var action = CreateRecord(Actions, "Check the insurance");
+        var booking = CreateRecord(Actions, "Book the room");
+        var flooding = CreateRecord(risks, "Flooding of the archive");
+
+        // One link to a record of the same entity and one to a Risks record, each added with the
+        // entity of the linked record. The store's order of links is not relied on.
+        Assert.True(AddLink(action, booking, Actions).OK);
+        Assert.True(AddLink(action, flooding, risks).OK);
+        Assert.Equal(new[] { booking, flooding }.OrderBy(id => id), Store.LinkedRecordIds(action).OrderBy(id => id));
+
+        // Removing the link to booking leaves the link to flooding.
+        Assert.True(RemoveLink(action, booking).OK);
+        Assert.Equal(new[] { flooding }, Store.LinkedRecordIds(action));
+        // The removed link cannot be removed again, and the refusal leaves the other link alone.
+        Assert.False(RemoveLink(action, booking).OK);
+        Assert.Equal(new[] { flooding }, Store.LinkedRecordIds(action));
+
+        // Each add audits a Created entry with ObjectId the record the links belong to; only the
+        // removed link has a Deleted entry.
+        Assert.Equal(2, Store.AuditTrail.Count(a => a.ObjectType == GovernanceStore.InternalLinkAuditType && a.ObjectId == action && a.ChangeType == AuditChangeType.Created));
+        Assert.Single(Store.AuditTrail, a => a.ObjectType == GovernanceStore.InternalLinkAuditType && a.ParentId == booking && a.ChangeType == AuditChangeType.Deleted);
+        Assert.DoesNotContain(Store.AuditTrail, a => a.ObjectType == GovernanceStore.InternalLinkAuditType && a.ParentId == flooding && a.ChangeType == AuditChangeType.Deleted);
     }
 
     [Fact]
@@ -150,6 +203,10 @@
         // then EntityTypeId.
         var empty = validator.Validate(new LinkedEntitiesEditViewModel { SearchValue = " " });
         Assert.Equal(new[] { "SearchValue", "EntityTypeId" }, empty.Errors.Select(e => e.PropertyName));
+        // The empty search text gives the message the page shows.
+        Assert.Equal("'Search Value' must not be empty.", empty.Errors.First().ErrorMessage);
+        // 255 characters is exactly the limit and still passes.
+        Assert.True(validator.Validate(new LinkedEntitiesEditViewModel { EntityTypeId = Actions.ToString(), SearchValue = new string('a', 255) }).IsValid);
         // 256 characters is one over the limit and gives the only error.
         var tooLong = validator.Validate(new LinkedEntitiesEditViewModel { EntityTypeId = Actions.ToString(), SearchValue = new string('a', 256) });
         Assert.Equal("SearchValue", Assert.Single(tooLong.Errors).PropertyName);
